RulesObject forwards its start, enable and disable events to the owner's RulesHandle. Any event raised before that handle reports it is initialized is thrown away without a trace. This is most likely on the very first enable and start, which usually happen before the handle is ready. Rules attached to "start" or "enable" in the GameTuning xml can then never run for an object whose handle finishes setting up a frame late. Events raised too early should be held and delivered, in the order they were raised, once the handle is ready.

Today `FireRulesEvent` does one check: `rulesHandle != null && rulesHandle.IsInitialized()`. If that passes, it calls `FireEventOnRuleList` with the event name and `objectDesc.ruleList`. If it fails, nothing happens. The comment inside the method says this outright: events are dropped silently, so the very first enable may fire nothing. OnEnable and Start are exactly the callbacks most likely to run before the owning RulesHandle has finished its own setup. So the "enable" and "start" rules an object's ObjectDesc declares are the ones most likely to be lost, and nothing records that they ever happened.

Take a concrete case. On the first frame the handle exists but `IsInitialized()` is false. OnEnable raises "enable" and Start raises "start", and with the present lines both are discarded. When the handle becomes ready a frame later, no rule tied to either event ever runs. I want both events remembered and delivered in that later frame, "enable" first and then "start".

I will treat two failure cases differently. If `rulesHandle` is null, there is nothing to deliver to now, and probably nothing later either. `Initialize` only looks the component up once, so I keep the present behaviour and drop the event. Queuing there would let the list grow without bound every time the object is toggled. If the handle exists but is not yet initialized, the event goes into a queue of strings. A `Queue<string>` keeps raising order, which is what a rule author expects. That needs `System.Collections.Generic`, so the import belongs with the change.

Something has to notice when the handle becomes ready, because the handle has no callback this class listens to. The code itself suggests an approach: every ready path already goes through `FireRulesEvent`, so the next event fired while ready can flush the queue before firing itself. That alone is not enough. After the first enable and start there may be no further event for a long time. So I also add an `Update` that flushes when the queue is non-empty and the handle is ready. Once the queue drains, its per-frame cost is a single count comparison. I considered a coroutine that waits on `IsInitialized()`, but deactivating the GameObject stops coroutines and would strand the queue. `Update` simply resumes when the object is active again.

Order across both paths matters. When `FireRulesEvent` runs with a ready handle, it flushes anything queued first and only then fires its own event. So a late "disable" never overtakes an earlier "start" still waiting in the queue.

Reentrancy needs care, because firing a rule can plausibly disable this object or change its state. That would call `FireRulesEvent("disable")` from inside the flush. The flush therefore dequeues one item at a time instead of iterating a snapshot. A nested call drains whatever is left in order, fires its own event, and returns, and the outer loop then finds the queue empty. The loop condition also rechecks that the handle is still present and initialized. If a rule destroys the handle mid-flush, the remaining events stay queued and there is no null dereference.

There is one edge case with disabling. `Update` does not run on a disabled component, so an event queued while disabled waits until the next enable. At that point OnEnable's own `FireRulesEvent("enable")` flushes the older items ahead of it, if the handle is ready, or queues behind them if it is not. Either way the sequence the rule list sees is the sequence the object went through. Events that were already delivered immediately keep exactly their current path and arguments. The `ObjectDesc` property is untouched, so code that reads `ObjectDesc.ruleList` to fire its own events on a RulesObject behaves as before.

The doc comments have to follow the behaviour. The in-method comment promising silent dropping becomes false, so I replace it with comments covering the null-handle drop and the queuing case. The `FireRulesEvent` summary gains a clause saying early events are delivered later. The class summary gets a sentence so readers of the GameTuning setup know early events are not lost.

A test should pin down the following. With a handle whose `IsInitialized()` starts false, enabling and starting the object produces no calls. Once the flag flips, the next `Update` produces exactly "enable" then "start". A third event fired while ready arrives after those two, never before. With a null handle nothing is queued. A rule that disables the object during the flush still yields "enable", "start", "disable" in that order, each exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rules;
 
@@ -6,7 +7,8 @@
 /// A class that is intended to hook into Unity callbacks to process and fire Rules events that are attached to the object
 /// via an Object Rule within the GameTuning xml.  This only works for RulesHandle-derived objects.  For classes that are
 /// not derived from RulesHandle, use a RulesHook object to attach to the behaviours that drive this game.  This object is
-/// specifically looking to process events to a RulesHandle derived class.
+/// specifically looking to process events to a RulesHandle derived class.  Events raised before the RulesHandle has finished
+/// initializing are held and delivered, in the order they were raised, once it is ready rather than being lost.
 /// </summary>
 public class RulesObject : MonoBehaviour 
 {
@@ -14,6 +16,12 @@
 	private ObjectDesc objectDesc;
 	public RulesHandle rulesHandle;
 	private bool initialized = false;
+	
+	/// <summary>
+	/// Events that were raised while the RulesHandle existed but had not finished initializing.  They are kept in the order
+	/// they were raised and delivered as soon as the handle reports that it is initialized.
+	/// </summary>
+	private Queue<string> pendingEvents = new Queue<string>();
 	
 	public ObjectDesc ObjectDesc
 	{
@@ -50,6 +58,18 @@
 	}
 	
 	/// <summary>
+	/// Delivers any events that were queued before the RulesHandle finished initializing.  Once the queue is empty this does
+	/// nothing beyond the count check.
+	/// </summary>
+	public void Update()
+	{
+		if(pendingEvents.Count > 0 && IsHandleReady())
+		{
+			FlushPendingEvents();
+		}
+	}
+	
+	/// <summary>
 	/// OnEnable can run before Awake has finished for this object, so it initializes again here.
 	/// </summary>
 	public void OnEnable()
@@ -66,18 +86,47 @@
 	
 	/// <summary>
 	/// Fire an event only if the owner has a rule that is tied to the specified event.  Also, this makes sure that the owner's
-	/// RulesHandle has been initialized before firing events on it.
+	/// RulesHandle has been initialized before firing events on it; events raised earlier are queued and delivered, in order,
+	/// once it is.
 	/// </summary>
 	/// <param name="eventName">
 	/// A <see cref="System.String"/>
 	/// </param>
 	private void FireRulesEvent(string eventName)
 	{
-		// Events are dropped silently while the handle is missing or not yet initialized, so the
-		// very first enable may fire nothing.
-		if(rulesHandle != null && rulesHandle.IsInitialized())
+		if(rulesHandle == null)
 		{
-			rulesHandle.FireEventOnRuleList(eventName, objectDesc.ruleList);
+			// Without a handle there is nothing to deliver to, now or later, so the event is dropped.
+			return;
+		}
+		
+		if(!rulesHandle.IsInitialized())
+		{
+			// The handle is still initializing; hold the event so that the first enable and start are not lost.
+			pendingEvents.Enqueue(eventName);
+			return;
+		}
+		
+		// Anything queued earlier goes out first so that the owner sees events in the order they were raised.
+		FlushPendingEvents();
+		rulesHandle.FireEventOnRuleList(eventName, objectDesc.ruleList);
+	}
+	
+	private bool IsHandleReady()
+	{
+		return rulesHandle != null && rulesHandle.IsInitialized();
+	}
+	
+	/// <summary>
+	/// Delivers queued events one at a time, so that an event fired from within a rule drains the rest of the queue first
+	/// and no event is delivered twice.
+	/// </summary>
+	private void FlushPendingEvents()
+	{
+		while(pendingEvents.Count > 0 && IsHandleReady())
+		{
+			string queuedEvent = pendingEvents.Dequeue();
+			rulesHandle.FireEventOnRuleList(queuedEvent, objectDesc.ruleList);
 		}
 	}	
 }
